The updater's stored times do not survive a save and reload. A startup time written as 23:30 local comes back from the settings file as the same moment expressed in UTC. Anything that reads StartupTime after a restart then sees 21:30, or 04:30 on the next day, depending on the machine's offset. LastChecked is shifted the same way. Only freshly created defaults are correct. Loading should give back the local times that were saved, so the configured startup time means the same thing before and after a restart on any machine that is not set to UTC.

The constructor has two paths. If the settings file is missing, it builds defaults and saves them. Otherwise it reads the text and hands it to JavaScriptSerializer.Deserialize<Settings>. The defaults create StartupTime with new DateTime(year, month, day, 23, 30, 0), which has Kind Unspecified, and LastChecked with DateTime.Now. Serialize passes the object straight to JavaScriptSerializer. That serializer writes a DateTime as a millisecond count from the epoch in UTC. It treats an Unspecified or Local value as local time and converts it before writing. On the way back it produces a DateTime with Kind Utc and does not convert back. After `Settings = s;`, both times hold the UTC clock reading. The loading side never turns them back into local time, and that is the cause.

Two examples. On a machine at UTC+2, a StartupTime of 23:30 local on 10 May is written as the instant 21:30 UTC. Today a later construction yields 10 May 21:30 with Kind Utc. DateTime equality and TimeOfDay look only at ticks, so 21:30 is what callers see. At UTC-5 the same 23:30 is stored as 04:30 UTC on 11 May, so the date moves as well. With the fix, both come back as 10 May 23:30 with Kind Local. A UTC machine gives the same ticks either way, which is probably why this goes unnoticed there.

I fix this right after deserialization, where the wire format is known. The alternative the code suggests is to change what Serialize writes, for example storing local clock readings or strings. That would change the stored format that existing files and possibly other readers rely on, so I leave Serialize and SaveSettings alone. Files already on disk then load correctly without being rewritten.

The conversion goes in a small private static helper, ToLocal, which switches on Kind. A Utc value goes through ToLocalTime. An Unspecified value is relabelled Local with DateTime.SpecifyKind and keeps its ticks. A Local value is returned unchanged. The serializer currently always gives Utc, but the other cases cost nothing. They also cover a property the JSON omits, which stays default(DateTime) with Kind Unspecified. Shifting that value would be wrong, so relabelling it is the right thing. For very early dates such as DateTime.MinValue, ToLocalTime clamps at the range limits instead of throwing, and a missing field's value never reaches it because it is Unspecified, so a sparse file cannot break loading through this path.

The defaults need the same care, or the two constructor branches hand out values of different Kind. I move the duplicated initializer into one private CreateDefaultSettings method and call it from both the missing-file branch and the catch block. It builds StartupTime with DateTimeKind.Local. It also reads DateTime.Now once, so the year, month and day cannot come from different sides of midnight, and LastChecked is that same instant. The values stay as they are today: auto-update on, notifications enabled, 23:30 today, last check now. SaveSettings still runs after the defaults in both branches exactly as before, so the on-disk behaviour of the fallback does not change.

The null check and the InvalidDataException stay ahead of the conversion. A JSON null still falls through to the defaults, and the conversion never touches a null object. ToLocal assumes StartupTime and LastChecked are plain DateTime properties. That matches how the defaults assign to them, though the Settings class probably still has to be checked for that. If a value throws inside the try for any reason, it would land in the existing catch and reset to defaults, which is the documented fallback.

Callers notice one thing. StartupTime and LastChecked read after a reload now carry the local clock reading with Kind Local, where they used to carry the UTC reading with Kind Utc. The service code reads only AutoUpdate from a new UpdaterSettings, so it is unaffected. Any scheduler comparing StartupTime.TimeOfDay against local time probably starts firing at the configured hour instead of being off by the machine's offset. LastChecked compared against DateTime.Now no longer looks hours old or in the future.

A test should pin the round trip. It should construct UpdaterSettings, set StartupTime to a known local time such as today at 23:30, save, then construct again. It should assert that the reloaded StartupTime equals the saved value and that its Kind is Local, and do the same for LastChecked to millisecond precision, since the wire format drops sub-millisecond ticks. The existing assertion that a fresh instance has StartupTime equal to DateTime.Today.AddHours(23.5) should hold on the reload path too, not only when the file was just created. A second case should write a file containing only AutoUpdate and check that loading neither throws nor shifts the missing dates.

The header comment describes loading and saving, so I add a sentence there saying that times are turned back into local time on load.

@@ -3,6 +3,8 @@
  * rewrites the file when it is missing or cannot be read as Settings. The path is built by joining
  * the updater directory and settings file name strings. The defaults turn auto-update on, leave
  * notifications enabled, set the startup time to 23:30 today and record the last check as now.
+ * The serializer writes times as UTC and hands them back as UTC, so loaded times are turned back
+ * into local time and a saved startup time of 23:30 reads as 23:30 again.
  * SaveSettings serializes the current Settings and writes them back, logging the content and
  * swallowing any failure.
  */
@@ -21,9 +23,7 @@
         {
             if (!File.Exists(string.Format("{0}{1}", Strings.UpdaterDirectory, Strings.SettingsFile)))
             {
-                Settings = new Settings { AutoUpdate = true, DisableNotifications = false, 
-                    StartupTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23,
-                    30, 0), LastChecked = DateTime.Now};
+                Settings = CreateDefaultSettings();
 
                 SaveSettings();
             }
@@ -38,22 +38,45 @@
                     // A file holding JSON null deserializes to null, and throwing here sends it
                     // down the same default-and-save path as malformed JSON.
                     if (s == null) throw new InvalidDataException("Settings.json holds no settings");
+                    // Dates come back as UTC; turn them back into the local times that were saved.
+                    s.StartupTime = ToLocal(s.StartupTime);
+                    s.LastChecked = ToLocal(s.LastChecked);
                     Settings = s;
                 }
                 catch (Exception)
                 {
                     // The raw text is logged before the defaults overwrite it on disk.
                     Log.WriteLog(string.Format("Invalid settings, writing default settings - {0}", textData));
-                    Settings = new Settings
-                    {
-                        AutoUpdate = true,
-                        DisableNotifications = false,
-                        StartupTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 30, 0),
-                        LastChecked = DateTime.Now
-                    };
+                    Settings = CreateDefaultSettings();
                     SaveSettings();
                 }
 
+            }
+        }
+
+        private static Settings CreateDefaultSettings()
+        {
+            var now = DateTime.Now;
+            return new Settings
+            {
+                AutoUpdate = true,
+                DisableNotifications = false,
+                StartupTime = new DateTime(now.Year, now.Month, now.Day, 23, 30, 0, DateTimeKind.Local),
+                LastChecked = now
+            };
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Values the JSON did not carry keep their ticks and are only labelled local.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
             }
         }
 
